CompareTo promises the public properties whose values differ, but it misses changes inside collections. A list, array or dictionary that gains, loses or swaps entries is not reported, while an array and a list holding the same entries are reported as different, with type names as the values.

Wanted: collection properties are compared entry by entry, in order, and a reported one shows its entries as text, separated by a comma and a space. A null collection counts as an empty one. Collections with a text of their own, and all other values, keep today's results.

CompareTo decides whether a property changed by turning both values into text and comparing the texts. For numbers, strings and most simple values that is a reasonable test, and it also gives the caller the two strings for OldValue and NewValue. It fails for values whose ToString says nothing about their content. The ordinary collections are the most common case, because they inherit ToString from object, which returns only the name of the type.

A concrete case: the original holds a List<int> with 1 and 2, and the changed record holds one with 1, 2 and 3. Under the present lines oldText and newText are both "System.Collections.Generic.List`1[System.Int32]", the comparison says they are equal, and nothing is yielded. The summary says the method returns the properties whose values differ, so this is a silent omission. With the new lines the counts differ, and the property is yielded with "1, 2" as the old value and "1, 2, 3" as the new one.

The same cause also produces the opposite mistake. If the original exposes an int[] with 1 and 2 and the changed record exposes a List<int> with the same two numbers, the present texts are "System.Int32[]" and the list's type name, so a change is reported where there is none. The method looks up the changed property by name only, so the two sides are allowed to have different types, and this case can really arise. Comparing the entries settles it: both sides hold 1 and 2, and nothing is yielded.

I consider switching the whole test to Equals, and reject it. List and array equality is by reference, so two separate lists with equal content would count as changed every time. Equals would also make an int 5 differ from a long 5, which the text comparison treats as the same today. Text therefore stays the measure for single values, and I only step inside a value when it is a collection. The entries go through the same test, so collections within collections work, and an int entry still matches a long entry with the same text.

A simpler idea is to join the entries into one string and keep comparing strings. That loses boundaries: a list with the single entry "a, b" and a list with the entries "a" and "b" both read "a, b". So the decision and the text are kept apart. Differ compares counts first and then pairs of entries, and ToText only produces what the caller reads. In that rare case the property is reported with two identical texts, which I find better than hiding the change.

What counts as a collection needs care. I use the non-generic ICollection rather than any enumerable, because a lazily evaluated sequence may be costly or impossible to run through twice, and comparing two records should not trigger that. Lists, arrays and dictionaries all implement ICollection. A string does not, so it is never taken apart into characters. A set type that implements only the generic interfaces keeps its present treatment, which also avoids relying on the order in which a set happens to enumerate.

Some collection types override ToString to return something meaningful. For those the present result is already useful, and callers may depend on that text. I recognise the uninformative case by checking whether the text is exactly the type's own name, which is what the inherited ToString gives. Only then are the entries used; otherwise the value is treated like any other single value and its text is left alone.

Null needs a decision. Today a null string and an empty string do not differ, since both become empty text, but a null list against an empty list is reported with an empty old value and a type name as the new one. Once an empty collection is shown as empty text, reporting that would give the reader two blanks and no information. I therefore treat a missing collection as an empty one, in line with the existing rule for null. The same applies when the changed record has no property of that name, because newValue is then null. A collection with at least one entry still differs from null, even if that entry is itself null.

A collection set against a single non-null value remains a difference, as it practically always is today. Without an explicit rule, a list of 1 and 2 would look equal to the string "1, 2" once the list is shown by its entries, so Differ returns true for that pairing before any text is compared.

Some limits stay, and the summary should state the important one. Entries are matched in order, so a reordered list is a change, and two dictionaries filled in a different order may be reported as well. Entries that are objects without a text of their own still compare by type name, so a modified entry of that kind goes unnoticed unless the count changes; a single object property has the same limit today. Byte arrays are collections too, so they now show up when they differ, listed number by number, which can be long for large content.

Callers get the same sequence of CompareResult objects from the same signature. What they notice is extra entries for changed collections, fewer entries for equal collections of different types or for null against empty, and readable text where a type name stood. Code that stores or displays these texts probably benefits, but whether any field has a length limit still has to be checked.

Tests should pin down the list that gains an entry, with both texts; a list with one entry replaced at the same count; the int[] against the List<int> with equal content; null against empty and null against one entry; the "a, b" boundary case; and a collection type with its own ToString. Alongside these, a changed number, a changed string and a null string against an empty one should confirm that single values behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -44,7 +45,11 @@
 
         /// <summary>
         /// The public readable properties whose values differ between the original and the changed
-        /// record, with their old and new values as text (null as empty).
+        /// record, with their old and new values as text (null as empty). Single values differ
+        /// when their texts do. Collections without a text of their own are compared entry by
+        /// entry, in order, and shown as their entries separated by ", "; a null collection
+        /// counts as an empty one. An entry that has no text of its own is known only by its
+        /// type name, so a change within such an entry is not seen.
         /// </summary>
         public static IEnumerable<CompareResult> CompareTo(this object original, object changed)
         {
@@ -53,11 +58,9 @@
                 var oldValue = property.GetValue(original, null);
                 var changedProperty = changed.GetType().GetProperty(property.Name);
                 var newValue = changedProperty == null ? null : changedProperty.GetValue(changed, null);
-                var oldText = oldValue == null ? string.Empty : oldValue.ToString();
-                var newText = newValue == null ? string.Empty : newValue.ToString();
-                if (oldText != newText)
+                if (Differ(oldValue, newValue))
                 {
-                    yield return new CompareResult { FieldName = property.Name, OldValue = oldText, NewValue = newText };
+                    yield return new CompareResult { FieldName = property.Name, OldValue = ToText(oldValue), NewValue = ToText(newValue) };
                 }
             }
         }
@@ -113,6 +116,61 @@
             }
 
             return to;
+        }
+
+        /// <summary>
+        /// Whether two property values differ: collections by their entries, all else by text.
+        /// </summary>
+        private static bool Differ(object oldValue, object newValue)
+        {
+            var oldItems = AsCollection(oldValue);
+            var newItems = AsCollection(newValue);
+            if (oldItems == null && newItems == null)
+            {
+                return ToText(oldValue) != ToText(newValue);
+            }
+
+            if (oldItems == null || newItems == null)
+            {
+                // Null counts as an empty collection; a single value never equals a collection.
+                var items = oldItems ?? newItems;
+                var other = oldItems == null ? oldValue : newValue;
+                return other != null || items.Count > 0;
+            }
+
+            return oldItems.Count != newItems.Count
+                || oldItems.Cast<object>().Zip(newItems.Cast<object>(), (o, n) => Differ(o, n)).Any(differs => differs);
+        }
+
+        /// <summary>
+        /// The value as text: null as empty, a collection as its entries separated by ", ".
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var items = AsCollection(value);
+            return items == null
+                ? value.ToString()
+                : string.Join(", ", items.Cast<object>().Select(i => ToText(i)));
+        }
+
+        /// <summary>
+        /// The value as a collection to be read by its entries; null if it is no collection or
+        /// has a text of its own, that is, one other than its type name.
+        /// </summary>
+        private static ICollection AsCollection(object value)
+        {
+            var items = value as ICollection;
+            if (items == null || items.ToString() != items.GetType().ToString())
+            {
+                return null;
+            }
+
+            return items;
         }
     }
 
